The description at the top of FUEController says a particular FUE can be triggered manually and will appear as soon as possible. In practice the only way to a FUE is through the scheduled ones, and a name outside the controller's own list never appears. Let calling code request any FUE by name for the current session. A requested FUE should come before scheduled ones when the game next tries to show a FUE, should respect its show condition if it has one, and should appear once per request. Without requests, scheduled FUEs must behave as today.

The header comment makes two promises: a FUE can be triggered by hand and appears as soon as it can, or it can be scheduled and appears after the main menu or a restart. Only the second has any support in the showing code. TryShowScheduledFUE walks _schedulableFUEs, asks whether each entry is scheduled and whether its ShouldShowFUE condition holds, and opens the "GameFUE" window for the first one that passes both.

The cause is that the loop starts from the registered entries and not from the requested names. In that loop Progress.ScheduledFUEs is only consulted through IsFUEScheduled for names that are already in _schedulableFUEs. A name that is stored there but has no registered entry is never looked at by this method, so nothing opens for it. Even for a registered name, the order is fixed by the list, so a caller cannot say that one FUE matters more right now.

The tempting shortcut is to make TryShowScheduledFUE also show every stored name that has no registered entry. I don't want that. Other code may well put names in ScheduledFUEs and check them with IsFUEScheduled to run its own presentation, and those would suddenly pop up in the general window. A separate request keeps the meaning of the stored list as it is, and only callers who ask for the new behaviour get it.

So I add TriggerFUE, which puts the name in an in-memory list, _triggeredFUEs. It does not open the window itself. The controller has no knowledge of whether the player is in the middle of something, while whoever calls TryShowScheduledFUE has presumably picked a suitable moment. Queuing the request and letting that call serve it first reads "as soon as possible" sensibly, and a caller that knows the moment is right can call TryShowScheduledFUE straight after.

I keep the requests out of Progress on purpose. ScheduledFUEs probably ends up in the player's save, and a manual request is about the current session, so I would rather not touch stored data for it. The cost is that a request still waiting when the app closes is lost, and the header comment has to say so plainly. Something that must survive a restart should be scheduled instead.

A registered FUE can have a real reason not to be shown yet, so a manual request should not bypass ShouldShowFUE. CanShowFUE looks the name up in _schedulableFUEs and returns that entry's condition; a name with no entry has no condition and counts as ready. A request that is not ready stays in the list and does not block the ones behind it, because TryShowTriggeredFUE moves on to the next name. If none is ready it returns false and the scheduled loop runs as before.

Take a registered list holding only "recustomization", not scheduled, and suppose a caller wants "spring_intro". Today, with ForceFue off and "spring_intro" sitting in ScheduledFUEs, the loop checks "recustomization", finds it unscheduled and opens nothing, however often the method is called. With the new lines, TriggerFUE("spring_intro") followed by TryShowScheduledFUE finds no entry for the name, treats it as ready, opens the window, loads "spring_intro" and returns true. The next call finds no request left and goes on to the scheduled loop.

Now suppose "recustomization" is scheduled and ready and "spring_intro" is triggered as well. At present the first call shows "recustomization". Afterwards the first call shows "spring_intro" and the second shows "recustomization", still one window per call. If "recustomization" is both scheduled and triggered, it should not appear twice, so the shared ShowFUE drops the request and calls ClearScheduledFUE before opening the window. The scheduled path goes through the same helper and keeps its order of clearing, fetching the window, opening and loading. ForceFue makes IsFUEScheduled true for every name, and a request still goes ahead of those.

Two smaller points. ShowFUE removes from _triggeredFUEs while TryShowTriggeredFUE is iterating over it, which is safe only because the method returns immediately and never advances the enumerator; that return has to stay right behind the call. TriggerFUE also ignores a name that is already waiting, so two requests before the next show attempt give one window, while a request made after the FUE was shown counts as new. What still has to be checked is that LoadFUE copes with every name a caller may pass, since an unregistered name now reaches it.

Tests should pin down that an unregistered triggered name is shown once and then gone, that a triggered name whose condition is false stays waiting and lets a ready scheduled FUE through, and that it is shown once the condition turns true. They should also cover a name that is both triggered and scheduled appearing once, and a run without any request giving the same window and return value as today.

@@ -6,13 +6,16 @@
 
 /*
  * Class for handling all things First Use Experience(FUE).
- * You can manualy trigger a particular FUE and it will trigger as soon as
- * it possible or schedule a new FUE. The scheduled FUE will be shown after
+ * You can manually trigger a particular FUE and it will be shown as soon as
+ * it is possible, or schedule a new FUE. The scheduled FUE will be shown after
  * you enter the main menu or restart the app.
+ * A triggered FUE goes ahead of the scheduled ones, but it is not saved:
+ * if the app is closed before it is shown, it is lost.
  */
 public class FUEController
 {
     List<SchedulableFUE> _schedulableFUEs = new List<SchedulableFUE>();
+    List<string> _triggeredFUEs = new List<string>();
 
     public FUEController()
     {
@@ -32,14 +35,16 @@
 
     public bool TryShowScheduledFUE()
     {
+        if (TryShowTriggeredFUE())
+        {
+            return true;
+        }
+
         foreach (SchedulableFUE fue in _schedulableFUEs)
         {
             if (IsFUEScheduled(fue.Name) && fue.ShouldShowFUE())
             {
-                ClearScheduledFUE(fue.Name);
-                var fueWindow = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
-                fueWindow.OpenWindow();
-                fueWindow.LoadFUE(fue.Name);
+                ShowFUE(fue.Name);
                 return true;
             }
         }
@@ -67,11 +72,60 @@
     }
 
     /*
+     * The FUE will be shown by the next TryShowScheduledFUE call that finds it
+     * ready. Names without a schedulable FUE are always ready.
+     */
+    public void TriggerFUE(string fueName)
+    {
+        if (!_triggeredFUEs.Contains(fueName))
+        {
+            _triggeredFUEs.Add(fueName);
+        }
+    }
+
+    /*
      * It is done in FUE because FUE mechanics were in it from the start
      */
     public string GetUnlockBoosterFUEKey(BoosterType boosterType)
     {
         return string.Format("unlock_booster_{0}", boosterType.ToString().ToLower());
+    }
+
+    bool TryShowTriggeredFUE()
+    {
+        foreach (string fueName in _triggeredFUEs)
+        {
+            if (CanShowFUE(fueName))
+            {
+                // ShowFUE changes the list, so leave the loop right after it
+                ShowFUE(fueName);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool CanShowFUE(string fueName)
+    {
+        foreach (SchedulableFUE fue in _schedulableFUEs)
+        {
+            if (fue.Name == fueName)
+            {
+                return fue.ShouldShowFUE();
+            }
+        }
+
+        return true;
+    }
+
+    void ShowFUE(string fueName)
+    {
+        _triggeredFUEs.Remove(fueName);
+        ClearScheduledFUE(fueName);
+        var fueWindow = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
+        fueWindow.OpenWindow();
+        fueWindow.LoadFUE(fueName);
     }
 
     void InitSchedulableFUEs()
